The collection menus and the Groups submenu of the album view put every entry on one flat level. A library with hundreds of collections, or a view grouped into hundreds of groups, gives a menu that has to be scrolled for a long time, and the checked collection is hard to find. Long lists should open as a few submenus that each cover a readable stretch of entries, in today's order, with the stretch holding the current collection marked. Short lists must look as they do now, and choosing an entry must do what it does today.

The menus concerned are the standalone collections context menu, its variant that hangs under an AlbumCollections item, and the Groups submenu. Each of them runs a foreach over its source and adds one RadMenuItem per element straight to a single Items collection. Nothing looks at how many elements there are, so the length of the menu is simply the length of the data.

That is fine for a handful of collections or for groups with few distinct values. It stops being fine when a user keeps many collections, or when the groups come from something with many distinct names. With 400 groups, the Groups submenu has 400 entries on one level, and the only way to reach one in the middle is to scroll past the others.

The collections case has a second problem. The current collection is marked through IsChecked on its own entry, which helps only if that entry is in view when the menu opens. On a long flat list the check mark is usually off screen, so the user cannot tell at a glance which collection is active.

I want long lists split into submenus that each cover a consecutive run of entries and are labelled by the first and last entry in the run. Splitting by first letter is the obvious alternative, but it assumes that the entries are sorted by name and that names spread evenly over letters. Groups can probably also be years or dates, and neither the groups nor the collections are sorted in these loops. Consecutive runs work for any order and keep the order the source gives.

The limit for a flat level is 30 entries. At or below that, entries go directly into the menu exactly as they do today, so small libraries see no difference. The figure is a judgement about what fits comfortably on screen, and it lives in one named constant so it is easy to change.

Above the limit I need a run size. A fixed 30 works up to 900 entries, but beyond that the list of runs itself becomes longer than 30. Nesting deeper would fix it at the cost of one more hover per level. I prefer to let the run size grow with the square root of the count, which keeps the depth at two and balances both levels: 2000 entries become 45 runs of 44 or 45 entries each.

The runs should also be even. Cutting off 30 at a time turns 31 entries into a run of 30 and a run of one, which is a silly submenu. Computing each end as a proportion of the total gives 15 and 16 instead. Since every run starts where the previous one ends and the last end equals the count, no entry is lost or repeated, and no run can be empty or exceed the run size.

To make this concrete, take 31 collections. Today the menu holds the no-collection entry, a separator, 31 collections, a separator and the manage entry, 35 items on one level. With the split it holds six: the no-collection entry, a separator, two range submenus, a separator and the manage entry. With 30 collections it holds 34 items both before and after.

For the check mark, take 100 collections with the 40th one selected. They fall into four runs of 25, and the selected one sits in the second, which covers entries 26 to 50. Its own entry stays checked, and the range submenu is checked as well, because I derive that from whether any member is checked. When no collection is selected, SelectedCollectionIndex is -1, the top entry is checked and no range is. Groups carry no check marks, so their ranges never do either.

The two collection builders hold the same sequence twice, differing only in whether they add to contextMenu or to collectionsMenu. Adding the split to both copies would mean keeping two copies in step, so I move the sequence into one private method that takes the target items. The public signatures stay, the append parameter keeps its meaning, and the inline variant still creates its own submenu first. I type the target as the non-generic IList, which the WPF Items collection implements, so the one method serves a context menu and a menu item alike.

In the Groups submenu, the per-group try and catch stays where it is, with entries collected in a list instead of being added at once. A group that throws while its entry is built is still left out, and the count that decides about splitting then covers only the entries that will really be shown. If there are no groups to walk, the list is empty and the submenu is added empty, as before.

Each entry keeps its Command and CommandParameter, or its Tag and the scrollToGroupClick handler, so choosing one does the same thing at either depth. The range items get no Tag, command or handler, because they only open. What still has to be checked is whether any caller walks the direct children of these menus to find an entry, since a long list now puts entries one level lower; I think that is unlikely. The split album list calls MenuClickHandler, which this work does not involve.

The labels need some care. A group name can be an empty string, which would leave one side of a label blank, so I use the translated None there, only in the label and not in the entry itself. Long names would make the range menu very wide, so each side is cut to 24 characters followed by dots, and the cut avoids splitting a surrogate pair. Two ranges may end up with similar labels when names share a long beginning, but they stay in order and so remain usable.

Tests should pin the boundary first: 30 entries flat, 31 entries as runs of 15 and 16. Then 2000 entries should give 45 ranges, none longer than 45, and flattening them should return the original sequence with commands and parameters intact. I also want one test that only the range containing the selected collection is checked, one that both collection menus produce the same items for the same data, and one that an empty collection list still gives the no-collection entry, one separator and the manage entry, because the builder always adds the separator before the manage entry but the one before the collections only when there are some. That last case would otherwise show two separators in a row.

@@ -2,12 +2,14 @@
  * Turns album-view menu clicks and menu-building requests into calls on an AlbumViewModel's
  * commands. Three lookup methods each build a fresh map from a key to commands read from the view
  * model at call time; the key is a numeric menu Tag, a designer action, or a string name. The menu
- * builders fill Telerik context menus. The options menu clears itself, then adds settings,
+ * builders fill Telerik context menus, and fold long lists of collections or groups into submenus
+ * that each cover a range of entries. The options menu clears itself, then adds settings,
  * grouping, group-jump and collection entries in a fixed order. It reads the shared grouping mode
  * from HeliumGlobal and the collection list from the ServiceLocator's album business object, while
  * the caller supplies the click handlers for grouping and group jumps.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Helium.App.Dialogs;
@@ -28,6 +30,17 @@
 
 public static class AlbumViewHelpers
 {
+    /// <summary>
+    /// Longest list of collections or groups that is shown directly on one menu level. Longer
+    /// lists are split into range submenus.
+    /// </summary>
+    private const int MaxEntriesPerMenuLevel = 30;
+
+    /// <summary>
+    /// Longest piece of an entry's text used on either side of a range submenu's header.
+    /// </summary>
+    private const int MaxRangeLabelLength = 24;
+
     /// <summary>
     /// Dispatches a click from a RadMenuItem whose Tag selects the action; if sender is not a
     /// RadMenuItem, the cast throws InvalidCastException. Two integer tags are handled here and
@@ -169,7 +182,8 @@
     }
 
     /// <summary>
-    /// Builds the collections context menu with the current album collections
+    /// Builds the collections context menu with the current album collections. A long list of
+    /// collections is split into range submenus.
     /// </summary>
     public static void BuildCollectionsContextMenu(RadContextMenu contextMenu, AlbumViewModel vm, bool append = false)
     {
@@ -177,6 +191,28 @@
         // whatever is already in it.
         if (!append) contextMenu.Items.Clear();
 
+        AddCollectionItems(contextMenu.Items, vm);
+    }
+
+    /// <summary>
+    /// Builds the collection menu as a dropdown not context menu
+    /// </summary>
+    public static void BuildCollectionsContextMenuInline(RadContextMenu contextMenu, AlbumViewModel vm)
+    {
+        // Never clears the menu. Everything goes into one AlbumCollections submenu appended at the
+        // end of contextMenu, with the same item order and check rules as the method above.
+        var collectionsMenu = new RadMenuItem { Header = TranslationHelper.GetString("AlbumCollections") };
+        contextMenu.Items.Add(collectionsMenu);
+
+        AddCollectionItems(collectionsMenu.Items, vm);
+    }
+
+    /// <summary>
+    /// Appends the "no collection" entry, the current album collections and the manage entry to
+    /// one menu level. Both collection menus are filled here, so they hold the same entries.
+    /// </summary>
+    private static void AddCollectionItems(IList target, AlbumViewModel vm)
+    {
         // -1 is the parameter for "no collection" and is checked when SelectedCollectionIndex is
         // -1. Collection items pass their Id, so SelectedCollectionIndex is compared with
         // collection Ids, not list positions.
@@ -187,13 +223,14 @@
             CommandParameter = -1
         };
         if (vm.SelectedCollectionIndex == -1) noCollectionItem.IsChecked = true;
-        contextMenu.Items.Add(noCollectionItem);
+        target.Add(noCollectionItem);
 
         // The separator after "no collection" appears only when collections exist, so an empty
         // list gives NoCollection, separator, Manage.
         if (ServiceLocator.Instance.AlbumViewBusiness.AlbumCollectionItems.Count != 0)
-            contextMenu.Items.Add(new RadMenuSeparatorItem());
-
+            target.Add(new RadMenuSeparatorItem());
+
+        var collectionItems = new List<RadMenuItem>();
         foreach (var collection in ServiceLocator.Instance.AlbumViewBusiness.AlbumCollectionItems)
         {
             var item = new RadMenuItem
@@ -203,11 +240,12 @@
                 CommandParameter = collection.Id
             };
             if (vm.SelectedCollectionIndex == collection.Id) item.IsChecked = true;
-            contextMenu.Items.Add(item);
-        }
+            collectionItems.Add(item);
+        }
+        AddInRanges(target, collectionItems);
 
         // This separator is always added before the manage entry.
-        contextMenu.Items.Add(new RadMenuSeparatorItem());
+        target.Add(new RadMenuSeparatorItem());
 
         // Manage entry
         var manageItem = new RadMenuItem
@@ -215,52 +253,7 @@
             Header = TranslationHelper.GetString("ManageAlbumCollections"),
             Command = GeneralAppHelpers.GetMainWindow.ViewModel.ManageCollectionsCommand,
         };
-        contextMenu.Items.Add(manageItem);
-    }
-
-    /// <summary>
-    /// Builds the collection menu as a dropdown not context menu
-    /// </summary>
-    public static void BuildCollectionsContextMenuInline(RadContextMenu contextMenu, AlbumViewModel vm)
-    {
-        // Never clears the menu. Everything goes into one AlbumCollections submenu appended at the
-        // end of contextMenu, with the same item order and check rules as the method above.
-        var collectionsMenu = new RadMenuItem { Header = TranslationHelper.GetString("AlbumCollections") };
-        contextMenu.Items.Add(collectionsMenu);
-
-        var noCollectionItem = new RadMenuItem
-        {
-            Header = TranslationHelper.GetString("NoCollection"),
-            Command = vm.ChangeCollectionCommand,
-            CommandParameter = -1
-        };
-        if (vm.SelectedCollectionIndex == -1) noCollectionItem.IsChecked = true;
-        collectionsMenu.Items.Add(noCollectionItem);
-
-        if (ServiceLocator.Instance.AlbumViewBusiness.AlbumCollectionItems.Count != 0)
-            collectionsMenu.Items.Add(new RadMenuSeparatorItem());
-
-        foreach (var collection in ServiceLocator.Instance.AlbumViewBusiness.AlbumCollectionItems)
-        {
-            var item = new RadMenuItem
-            {
-                Header = collection.DisplayName,
-                Command = vm.ChangeCollectionCommand,
-                CommandParameter = collection.Id
-            };
-            if (vm.SelectedCollectionIndex == collection.Id) item.IsChecked = true;
-            collectionsMenu.Items.Add(item);
-        }
-
-        collectionsMenu.Items.Add(new RadMenuSeparatorItem());
-
-        // Manage entry
-        var manageItem = new RadMenuItem
-        {
-            Header = TranslationHelper.GetString("ManageAlbumCollections"),
-            Command = GeneralAppHelpers.GetMainWindow.ViewModel.ManageCollectionsCommand,
-        };
-        collectionsMenu.Items.Add(manageItem);
+        target.Add(manageItem);
     }
 
     /// <summary>
@@ -310,7 +303,8 @@
     /// <summary>
     /// Adds a Groups submenu with one entry per group of the view model's CollectionView. Each
     /// entry's Tag holds the group's Name as a string for the caller's scrollToGroupClick handler;
-    /// nothing is added when IsGrouped is false.
+    /// nothing is added when IsGrouped is false. A long list of groups is split into range
+    /// submenus, which carry no Tag and no handler of their own.
     /// </summary>
     private static void AddGroups(RadContextMenu contextMenu, AlbumViewModel viewModel, RadRoutedEventHandler scrollToGroupClick)
     {
@@ -319,6 +313,7 @@
             contextMenu.Items.Add(new RadMenuSeparatorItem());
 
             var groupMenuItem = new RadMenuItem { Header = TranslationHelper.GetString("Groups") };
+            var groupItems = new List<RadMenuItem>();
             // If CollectionView or its Groups is null, the Groups submenu is still added, only
             // empty.
             if (viewModel.CollectionView != null && viewModel.CollectionView.Groups != null)
@@ -336,7 +331,7 @@
                             Tag = ObjectHelpers.GetPropValue(collectionViewGroup, "Name").ToString()
                         };
                         item.Click += scrollToGroupClick;
-                        groupMenuItem.Items.Add(item);
+                        groupItems.Add(item);
                     }
                     catch (Exception ex)
                     {
@@ -345,6 +340,7 @@
                 }
             }
 
+            AddInRanges(groupMenuItem.Items, groupItems);
             contextMenu.Items.Add(groupMenuItem);
         }
     }
@@ -362,6 +358,54 @@
         // of any other type falls through to ToString.
         if (HeliumGlobal.Instance.AlbumGroupMode == AlbumGroupModes.Rating && name is byte starRating) return GeneralAppHelpers.RatingToString(starRating);
         return name.ToString();
+    }
+
+    /// <summary>
+    /// Appends the entries to a menu level in their given order. Up to MaxEntriesPerMenuLevel
+    /// entries are added directly; a longer list is split into submenus of consecutive entries.
+    /// </summary>
+    private static void AddInRanges(IList target, List<RadMenuItem> entries)
+    {
+        if (entries.Count <= MaxEntriesPerMenuLevel)
+        {
+            foreach (var entry in entries) target.Add(entry);
+            return;
+        }
+
+        // For very long lists the range size grows with the square root of the count, so the list
+        // of ranges stays about as short as the ranges and one extra level is always enough.
+        var rangeSize = Math.Max(MaxEntriesPerMenuLevel, (int)Math.Ceiling(Math.Sqrt(entries.Count)));
+        var rangeCount = (entries.Count + rangeSize - 1) / rangeSize;
+        var start = 0;
+        for (var i = 1; i <= rangeCount; i++)
+        {
+            // Proportional ends keep the ranges even: 31 entries give 15 and 16, not 30 and 1.
+            var end = (int)((long)i * entries.Count / rangeCount);
+            var members = entries.GetRange(start, end - start);
+            var rangeItem = new RadMenuItem
+            {
+                Header = GetRangeLabel(members[0]) + " \u2013 " + GetRangeLabel(members[members.Count - 1]),
+                // A checked entry is hidden until its range opens, so the range is checked too.
+                IsChecked = members.Exists(member => member.IsChecked)
+            };
+            foreach (var member in members) rangeItem.Items.Add(member);
+            target.Add(rangeItem);
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// Gives the text that stands for an entry in a range header: the translated "None" for a blank
+    /// header, otherwise the header cut to MaxRangeLabelLength characters.
+    /// </summary>
+    private static string GetRangeLabel(RadMenuItem entry)
+    {
+        var text = entry.Header?.ToString();
+        if (string.IsNullOrWhiteSpace(text)) return TranslationHelper.GetString("None");
+        if (text.Length <= MaxRangeLabelLength) return text;
+        // Do not cut between the two halves of a surrogate pair.
+        var length = char.IsHighSurrogate(text[MaxRangeLabelLength - 1]) ? MaxRangeLabelLength - 1 : MaxRangeLabelLength;
+        return text.Substring(0, length).TrimEnd() + "...";
     }
 
     /// <summary>
